When something goes wrong while the program is running, the user is told nothing. An error on the UI thread goes into the log and the window carries on as if all were well; an error that ends the process makes the window disappear without a word. For a UI-thread error the user should see what happened and choose between carrying on and quitting. For a fatal error they should see a message before the program closes. An error that keeps recurring must not bury the user in prompts, and every error must still be logged as today.

Both handlers here do a single thing: they build a line and pass it to WritePersistenceLog. Because SetUnhandledExceptionMode is given CatchException, an exception on the UI thread reaches Application_ThreadException and the message loop continues. Nothing on screen reveals that an operation was cut short, so someone watching live values may be trusting a window that has stopped updating properly. In the AppDomain case the runtime ends the process once the handler returns, and the user just sees the program vanish.

The two cases call for different prompts. After a UI-thread error the program can go on, so a question makes sense: continue or quit. After a fatal one there is nothing to decide, so the dialog only informs, with an OK button. I make that one depend on IsTerminating, because its text says the program is about to close and that should only be said when it is true.

The obvious approach is to call MessageBox.Show directly inside Application_ThreadException, but that has a trap. A message box pumps messages, so timers keep firing behind it, and as far as I know Windows Forms ignores further exceptions on a thread whose ThreadException handler has not returned yet. Errors raised while the question is waiting would then never reach the log, which would be a step back from today. So the handler logs, posts the question through a WindowsFormsSynchronizationContext and returns. The dialog then runs from the message loop, outside the handler, and later failures are still logged.

Since the handler can now run again while the dialog is open, a flag is needed to stop a second dialog from stacking on the first. I set errorDialogOpen when the question is queued rather than when it appears, because two failures can arrive before the posted callback gets its turn. It is cleared as soon as the user answers. A different error that occurs during that time is logged without a prompt, and if it happens again later it gets its own question.

The flag alone does not help with a fault that repeats after the user has chosen to continue. For that I remember accepted errors in a set. Keying on the message would be wrong: every NullReferenceException normally carries the same text, so accepting one would silence unrelated ones. The key is the exception type plus its stack trace, which separates faults in different places and also groups a fault whose message contains a changing value. The same fault reached by another call path asks once more, which is acceptable. Windows Forms keeps the ThreadException handler per thread, so the set and the flag are only used on the UI thread and need no lock.

Take a timer tick that throws the same NullReferenceException every second. At present each tick writes one line starting with "UI主线程异常 " and the user learns nothing. With the change the first tick writes that line and opens the question; ticks during the dialog write their lines only. If the user picks Yes, later ticks with the same trace are logged silently. If the user picks No, Application.Exit is called.

As a second example, suppose a worker thread throws an InvalidOperationException with the message "port closed". Today the line starting with "未捕获的异常 " is written and the process ends. Now the same line is written first, then a box shows "port closed", and the process ends once it is dismissed. ExceptionObject is typed as object, so I show its message when it is an Exception and its string form otherwise.

There are two consequences I accept. A fatal error on an unattended machine now leaves the process alive until someone presses OK. And Application.Exit gives open forms their closing events, so a form may cancel the quit; I prefer that to Environment.Exit, because MainForm probably has a device connection to shut down. I still have to check what its closing code does. The prompts are in Chinese, like the log texts in these handlers.

The comments that say the handlers only log become false and have to change too. A test, most likely by hand with a throwing timer, should pin down that one dialog appears for a repeated fault, that log lines keep coming while it is open, that a fault from another place asks again after Yes, and that No closes the program.

@@ -1,9 +1,12 @@
 /*
  * Prepares a per-user application data folder and gives its path to log4net as a property before
  * loading log4net.config. It then routes unhandled exceptions from the UI thread and from the
- * AppDomain to LogHelper and runs MainForm. Both exception handlers only write a log line.
+ * AppDomain to LogHelper and runs MainForm. Both exception handlers write a log line first and
+ * then tell the user: after a UI-thread error the user may continue or quit, after a fatal error
+ * the dialog only informs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using log4net;
@@ -16,6 +19,11 @@
 {
     internal static class Program
     {
+        // UI-thread errors the user chose to continue past; they are logged but not shown again.
+        private static readonly HashSet<string> acceptedErrors = new HashSet<string>();
+        // True from the moment an error dialog is queued until the user has answered it.
+        private static bool errorDialogOpen;
+
         /// <summary>
         ///  应用程序的主入口点。
         /// </summary>
@@ -35,8 +43,8 @@
             // CatchException sends UI-thread exceptions to ThreadException instead of ending the
             // app; this must be set before any form is created.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-            // This handler only logs; for exceptions on non-UI threads the runtime still
-            // terminates the process.
+            // This handler logs and informs the user; for exceptions on non-UI threads the runtime
+            // still terminates the process.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -52,6 +60,34 @@
             // Records the local time as yyyy-MM-dd HH:mm:ss together with the message and stack
             // trace.
             WritePersistenceLog("UI主线程异常 " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " Message：" + e.Exception.Message + " StackTrace：" + e.Exception.StackTrace);
+            // The stack trace tells apart faults that share a generic message.
+            string key = e.Exception.GetType().FullName + e.Exception.StackTrace;
+            if (errorDialogOpen || acceptedErrors.Contains(key))
+            {
+                return;
+            }
+            errorDialogOpen = true;
+            // Posted instead of shown here, so that this handler returns and errors raised while
+            // the dialog is open are still logged.
+            new WindowsFormsSynchronizationContext().Post(_ => AskToContinue(e.Exception.Message, key), null);
+        }
+        /// <summary>
+        /// 提示用户发生错误，并询问继续运行还是退出程序
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="key"></param>
+        private static void AskToContinue(string message, string key)
+        {
+            DialogResult answer = MessageBox.Show("程序发生错误：\n\n" + message + "\n\n是否继续运行？选择“否”将退出程序。",
+                "程序错误", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            errorDialogOpen = false;
+            if (answer == DialogResult.Yes)
+            {
+                acceptedErrors.Add(key);
+                return;
+            }
+            // Application.Exit still raises the closing events of the open forms.
+            Application.Exit();
         }
         /// <summary>
         /// 处理Windows窗体应用程序中未处理的异常
@@ -61,6 +97,13 @@
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             WritePersistenceLog("未捕获的异常 " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + e.ExceptionObject.ToString());
+            if (e.IsTerminating)
+            {
+                // ExceptionObject is not guaranteed to be an Exception.
+                Exception error = e.ExceptionObject as Exception;
+                string message = error != null ? error.Message : e.ExceptionObject.ToString();
+                MessageBox.Show("程序发生严重错误，即将关闭：\n\n" + message, "程序错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
